The export settings accept any value without comment. A delivery hour can be free text such as "18.00" or blank, the closing hour can fall before the opening one, and package dimensions, the returnable package count or the default insurance can be negative. All of these go into new waybills unchanged.

Bound views should be able to show, per field and as a whole, what is wrong, through the standard .NET data-error mechanism, and stay current when another setting changes a field's validity. A default weight or insurance that is not in use should not be reported. Storing, saving and loading values must work as before.

The settings class is a plain bag of values behind change notification. The comments in the constructor and in the setters say openly that hours are strings with no format check, that the returnable count has no range check, and that dimensions accept any decimal, zero and negative included. Whatever a user types is stored and later reaches a waybill, since the export copies DomyslnaGodzinaOd, DomyslnaGodzinaDo, LiczbaOpakowanZwrotnych and the three dimensions straight across. The first sign of a typo therefore comes only after an order has been converted.

The need is to tell the user while the settings are being edited. The class already implements INotifyPropertyChanged, so it is clearly meant to be bound to a view, and the platform has a matching contract for reporting bad values: IDataErrorInfo, in the System.ComponentModel namespace that the file already imports. It asks for a text per property name and one text for the whole object, which is exactly the shape wanted here.

The obvious alternative is to throw from the setters. I decide against it because the setters probably also run when a saved file is loaded, and a file holding an odd hour from earlier use would then fail to load instead of giving the user a chance to correct it. Silently correcting values, for instance turning "8:00" into "08:00", is no better: it changes what the export sends today. So every value is still stored as given, and the class only describes what is wrong with it.

INotifyDataErrorInfo is the newer contract, but it needs its own event and normally a store of current errors. In a serializable class that means one more event to keep out of serialization and state that has to be rebuilt after loading. Computing the text on demand from the properties needs no instance field at all, so freshly loaded settings are judged correctly on the first read.

I implement the interface explicitly. The file name ends in .xml, so the helper behind saving is probably an XML serializer that looks at public members. Explicit members are not public, so neither Error nor the indexer can turn up in the saved file. The list of checked property names is a static field and is not part of an instance either. The stored format stays as it is, which matters because saved settings must remain readable.

The hour rule follows the form the constructor uses, "08:00" and "18:00". TimeSpan.TryParseExact with the format hh\:mm and the invariant culture accepts exactly two digits, a colon and two digits, and it also refuses hours and minutes outside a day. A null or blank text fails in the same way, so it is reported too. That also means "8:00" is flagged, which I consider right, because the comments name "HH:mm" as the expected form and the text is sent unchanged.

Take DomyslnaGodzinaDo set to "18.00". Under the present lines it is stored, one event is raised and nothing else happens; the text goes on to GodzinaDostawyDo. Under the new lines the same storing happens, but the indexer for DomyslnaGodzinaDo returns "Godzina do musi mieć format GG:MM, np. 18:00", and Error holds the same line. Changing the value back to "18:00" makes both texts empty again, provided the opening hour is a readable, earlier one.

The two hours also have to make sense together. I put the ordering error on the closing hour alone, so that one mistake does not mark two fields. With "20:00" as the opening hour and "18:00" as the closing one, the closing field says that it must be later than the opening one. Equal hours are reported as well, since they leave no delivery window. If the opening hour cannot be read, the ordering check is skipped, because the opening field already carries its own message and a second one would only confuse.

That dependency creates a trap in notification. Views re-read the error of a property when PropertyChanged names that property. Today changing DomyslnaGodzinaOd raises an event for itself only, so the closing field would keep a stale verdict. The setter therefore also raises the event for DomyslnaGodzinaDo. The value of that property has not changed, so a subscriber gets one extra notification and reads the same text as before, which should be harmless, though any handler that counts events or treats each as a real modification still has to be checked.

Weight needs the same care. The export takes the sum of the item weights when WagaZDokumentu is set and DomyslnaWaga otherwise, so the default weight is worth judging only when the flag is off. In that case there is no other source, and a weight of zero is as useless as a negative one, so the rule is strictly greater than zero. If a user switches the flag off while DomyslnaWaga is still 0, the present setter raises one event and nobody is warned; with the change it raises a second event for DomyslnaWaga, whose error text now explains that a positive weight is needed.

Insurance is parallel but milder. The default amount matters only when UbezpieczenieZWartosci is off, and zero is a perfectly sensible amount meaning no insurance, so only a negative amount is reported. Toggling the flag also notifies DomyslneUbezpieczenie, which lets a message appear or vanish at once. For example, an amount of -5 gives an error with the flag off and none with it on.

For dimensions and the returnable count I reject only negative numbers. Zero would be questionable as a width, but numeric fields that the constructor does not set start at 0, and reporting zero would greet every user of fresh settings with three errors before they touch anything. Leaving zero alone keeps the check to values that can never be right. The comments that say no check exists are no longer the full story, so I reword them to say that the value is stored and then reported, and the file's opening comment needs to mention the dependent notifications.

Error joins the messages of all checked properties with line breaks, in the order of a fixed list of names. The lookup itself is a switch over nameof constants, so renaming a property through tooling keeps both in step. An unknown name, or null, falls through to the default branch and gives an empty text, which is what binding code expects for a property with nothing to say. A view still has to opt in to showing these texts, for example with ValidatesOnDataErrors in WPF, and whether the settings window does so remains to be checked.

Tests should pin down that a new instance reports nothing, that "18.00", "8:00", null and "25:00" are each reported for an hour, and that equal or reversed hours mark only the closing field. They should also check that switching each flag raises events for both the flag and its dependent property, that assigning the same value again still raises none, and that an unused negative insurance is silent. Finally, a save and load round trip with an invalid hour should return that hour untouched, which guards the promise that nothing is rejected.

@@ -1,13 +1,18 @@
 /*
  * Holds the user-editable options that drive the Rhenus export: notes content, insurance, package
  * defaults, weight source and delivery hours. Every setter compares the new value with the stored
- * one and raises PropertyChanged only when it differs, so bound views refresh only on real
- * changes. Odczytaj loads a saved copy from a fixed file name or returns constructor defaults, and
+ * one and raises PropertyChanged only when it differs. UbezpieczenieZWartosci, WagaZDokumentu and
+ * DomyslnaGodzinaOd then raise it also for the property whose validity depends on them. No value
+ * is rejected: IDataErrorInfo describes the ones that make no sense on a waybill, so that bound
+ * views can show it.
+ * Odczytaj loads a saved copy from a fixed file name or returns constructor defaults, and
  * Zapisz writes the current state back. The event is excluded from serialization, so subscribers
  * are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.RHENUS.ENUMS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -18,13 +23,32 @@
     /// Klasa przechowująca ustawienia dla eksportu zleceń do systemu Rhenus
     /// </summary>
     [Serializable]
-    public class ZlecenieDoRhenusUstawienia : INotifyPropertyChanged
+    public class ZlecenieDoRhenusUstawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Odczytaj and Zapisz share this file name in the MiejsceZapisu.Ustawienia location,
         /// so renaming it makes previously saved settings unreachable.
         /// </summary>
         private const string NAZWA_PLIKU = "zlecenia_rhenus_ustawienia.xml";
+        /// <summary>
+        /// The only accepted form of the delivery hours: two digits, a colon and two digits.
+        /// </summary>
+        private const string FORMAT_GODZINY = @"hh\:mm";
+        /// <summary>
+        /// Properties that have a validity rule in SprawdzPole. The order here is the order of
+        /// the messages in the description of the whole object.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_POLA =
+        {
+            nameof(DomyslneUbezpieczenie),
+            nameof(LiczbaOpakowanZwrotnych),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaGodzinaOd),
+            nameof(DomyslnaGodzinaDo)
+        };
         /// <summary>
         /// Backing fields are assigned only through the setters' equality checks. Fields the
         /// constructor does not set start at their type defaults, such as false, 0 or null.
@@ -57,9 +81,9 @@
             // keeps its default false.
             DodajNumerWewnetrznyDoUwag = true;
             DodajNumerWewnetrznyDoUwag = true;
-            // Hours are plain "HH:mm" strings with no format check, and they reach
-            // GodzinaDostawyOd and GodzinaDostawyDo unchanged. Setters run here before anyone can
-            // subscribe, so no events are seen.
+            // Hours are plain "HH:mm" strings. Other text is stored too and reaches
+            // GodzinaDostawyOd and GodzinaDostawyDo unchanged, but it is reported as an error.
+            // Setters run here before anyone can subscribe, so no events are seen.
             DomyslnaGodzinaOd = "08:00";
             DomyslnaGodzinaDo = "18:00";
         }
@@ -78,6 +102,9 @@
                 ubezpieczenieZWartosci = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UbezpieczenieZWartosci)));
+                // The default amount is checked only while this is off, so its error may have
+                // appeared or gone.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslneUbezpieczenie)));
             }
         }
 
@@ -172,8 +199,8 @@
             get => liczbaOpakowanZwrotnych;
             set
             {
-                // There is no range check, so zero or negative counts are stored and passed to the
-                // waybill as they are.
+                // Any count is stored and passed to the waybill as it is. A negative one is
+                // reported as an error, zero is not.
                 if (liczbaOpakowanZwrotnych == value) return;
                 liczbaOpakowanZwrotnych = value;
 
@@ -206,8 +233,8 @@
             get => domyslnaSzerokosc;
             set
             {
-                // Dimensions accept any decimal, including zero or negative, and GetPodpaczki
-                // copies them to the single package unchanged.
+                // Dimensions accept any decimal, and GetPodpaczki copies them to the single
+                // package unchanged. Negative ones are reported as errors; zero means not set.
                 if (Equals(domyslnaSzerokosc, value)) return;
                 domyslnaSzerokosc = value;
 
@@ -257,6 +284,9 @@
                 wagaZDokumentu = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaZDokumentu)));
+                // The default weight is required only while this is off, so its error may have
+                // appeared or gone.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaga)));
             }
         }
 
@@ -291,6 +321,9 @@
                 domyslnaGodzinaOd = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaGodzinaOd)));
+                // The closing hour is checked against this one, so its error may have appeared or
+                // gone.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaGodzinaDo)));
             }
         }
 
@@ -339,6 +372,100 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opis wszystkich błędów w ustawieniach, pusty gdy ustawienia są poprawne
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Built from the current values on every read, so it also holds for settings that
+                // were just loaded.
+                var bledy = new List<string>();
+                foreach (var pole in SPRAWDZANE_POLA)
+                {
+                    var blad = SprawdzPole(pole);
+                    if (blad != null) bledy.Add(blad);
+                }
+
+                return string.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        /// <summary>
+        /// Opis błędu pojedynczej właściwości, pusty gdy wartość jest poprawna
+        /// </summary>
+        /// <param name="columnName">Nazwa właściwości</param>
+        string IDataErrorInfo.this[string columnName] => SprawdzPole(columnName) ?? string.Empty;
+
+        /// <summary>
+        /// Sprawdza wartość właściwości
+        /// </summary>
+        /// <param name="nazwa">Nazwa właściwości</param>
+        /// <returns>Opis błędu lub null, gdy wartość jest poprawna</returns>
+        private string SprawdzPole(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslneUbezpieczenie):
+                    // The default amount is not used when insurance comes from the goods' value.
+                    return !UbezpieczenieZWartosci && DomyslneUbezpieczenie < 0
+                        ? "Domyślne ubezpieczenie nie może być ujemne"
+                        : null;
+                case nameof(LiczbaOpakowanZwrotnych):
+                    return LiczbaOpakowanZwrotnych < 0
+                        ? "Liczba opakowań zwrotnych nie może być ujemna"
+                        : null;
+                case nameof(DomyslnaSzerokosc):
+                    return DomyslnaSzerokosc < 0 ? "Domyślna szerokość nie może być ujemna" : null;
+                case nameof(DomyslnaDlugosc):
+                    return DomyslnaDlugosc < 0 ? "Domyślna długość nie może być ujemna" : null;
+                case nameof(DomyslnaWysokosc):
+                    return DomyslnaWysokosc < 0 ? "Domyślna wysokość nie może być ujemna" : null;
+                case nameof(DomyslnaWaga):
+                    // Without the document's weight this is the only source, so zero is wrong too.
+                    return !WagaZDokumentu && DomyslnaWaga <= 0
+                        ? "Domyślna waga musi być większa od zera, gdy waga nie jest z dokumentu"
+                        : null;
+                case nameof(DomyslnaGodzinaOd):
+                    return OdczytajGodzine(DomyslnaGodzinaOd, out _)
+                        ? null
+                        : "Godzina od musi mieć format GG:MM, np. 08:00";
+                case nameof(DomyslnaGodzinaDo):
+                    return SprawdzGodzineDo();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza format godziny do oraz jej kolejność względem godziny od
+        /// </summary>
+        /// <returns>Opis błędu lub null, gdy wartość jest poprawna</returns>
+        private string SprawdzGodzineDo()
+        {
+            if (!OdczytajGodzine(DomyslnaGodzinaDo, out var godzinaDo))
+                return "Godzina do musi mieć format GG:MM, np. 18:00";
+
+            // An unreadable opening hour is reported on its own property, and there is nothing to
+            // compare with.
+            if (!OdczytajGodzine(DomyslnaGodzinaOd, out var godzinaOd)) return null;
+
+            return godzinaDo > godzinaOd ? null : "Godzina do musi być późniejsza niż godzina od";
+        }
+
+        /// <summary>
+        /// Odczytuje godzinę z tekstu
+        /// </summary>
+        /// <param name="tekst">Tekst w formacie GG:MM</param>
+        /// <param name="godzina">Odczytana godzina</param>
+        /// <returns>Czy tekst jest poprawną godziną</returns>
+        private static bool OdczytajGodzine(string tekst, out TimeSpan godzina)
+        {
+            // Null and blank text give false here, the same as any other unreadable text.
+            return TimeSpan.TryParseExact(tekst, FORMAT_GODZINY, CultureInfo.InvariantCulture, out godzina);
+        }
+
+        /// <summary>
         /// Powiadamia o zmianie wartości właściwości
         /// </summary>
         /// <param name="eventArgs">Dane zdarzenia</param>
